Teardown of a serialized object does not reliably match its setup. An initialized preview stays with the object event manager after it is killed. A repeated Initialize registers the object again, and one made after a kill registers a dead object. On a direct Unity destroy, OnKilled subscribers see an object that does not count as killed. One subscriber that throws can stop the kill halfway, leaving an object that can never be killed again. Teardown should undo what setup did, run once on either route, and finish even when a subscriber or kill listener fails, with the failure still logged.

I start from the two ends of the lifecycle, because they should mirror each other and do not. Initialize adds the object to the game controller's serialized set when dontSerialize is false, and then adds it to ObjectEventManager with no condition at all. onKill takes it out of the serialized set, but calls ObjectEventManager.remove only when isPreview is false. Setup and teardown therefore ask different questions, and the answers can disagree.

The clearest case is a preview. Take an object with isPreview true and dontSerialize false that goes through Initialize and is then killed. Under the present lines it enters both registries, and onKill removes it from the serialized set only, because the isPreview test skips the other removal. The event manager keeps a reference to something Unity is about to destroy. What I want is for the removal to depend on whether the object was actually added, so that the same preview leaves both.

Repeated initialization is the second mismatch. When hasBeenInitialized is already true the method logs a warning and then carries on through both add calls. Whether a second add does harm depends on how the two registries store their members, which I have to check. If either keeps a plain list, one removal probably leaves one entry behind. I do not want this class to rest on that detail, so it should remember what it has already handed over.

I considered returning early from Initialize after the warning. That is shorter, but it loses something the present code allows: an object first initialized with dontSerialize true and initialized again after the flag is cleared does get added to the serialized set. Two private flags, one per registry, keep that working, since the second call adds only what is missing. Subclasses such as Vehicle call base.Initialize and then presumably do their own work, so the method has to stay callable in the same way, warning included.

A third variant is Initialize on an object that has already been killed. Destroy is deferred to the end of the frame, so there is a window in which late code can still make that call. Kill sets dontSerialize, which blocks the serialized set, but the event manager add goes through, and OnDestroy then sees hasBeenKilled and does no cleanup. Testing hasBeenKilled before each add closes that window. The call still sets hasBeenInitialized, so nothing else about it shifts.

On the way out I keep one piece of present behaviour on purpose. removeSerializedObject is called today whether or not Initialize added the object, and for objects that are not previews the event manager removal is equally unconditional. Other code could register an object by itself, and narrowing the removal to my flags could then leak that entry. So the release step still removes unconditionally where it does now, and the flag only widens it to previews that were added.

The direct destroy route has its own gap. OnDestroy calls onKill for an initialized object that was not killed, but hasBeenKilled stays false throughout. An OnKilled subscriber that looks at the flag is told the object is alive, and one that responds by calling Kill gets past the guard, so onKill runs a second time and the subscribers are notified again. Setting the flag before onKill, as the Kill route already does, fixes both. I want a single private method that both routes go through, so the ordering is written once.

I do not extend OnKillListener notification to the direct destroy route, although it is tempting. The present lookup collects listeners from all active children, which can include those beneath a nested object of this same kind. When a parent is killed, its listeners are called at once and a nested object reaches its own OnDestroy later. If that route also notified listeners, the nested ones would hear about it twice. The existing comment says they are not called there, and that part stays true.

The last problem is failure in the middle of a kill. Suppose OnKilled has two subscribers and the first throws. Today hasBeenKilled is already true, the second subscriber is never called, no OnKillListener is told, dontSerialize stays false, and Destroy is never reached. The exception leaves Kill, and any later Kill does nothing because the flag is set. The object stays in the scene for good, marked dead and never removed.

With the new lines the same input goes differently. The first subscriber's exception is logged with this object as context, the second subscriber runs, the listeners are told, dontSerialize becomes true and Destroy is called. Walking the invocation list keeps the subscribers in the order they were added. The visible difference for a caller of Kill is that such an exception no longer reaches it, and I accept that: the caller did not cause it and cannot repair it. AccessManager, for one, hooks OnKilled to do its own bookkeeping, and it should hear of the kill even when an unrelated subscriber is broken.

An overridden onKill is a different matter. If it throws, that is a fault in the object's own teardown, and I would rather let it propagate than hide it. A finally block around the call releases any registration still held, which covers an override that throws before it reaches the base version, and a finally block in Kill still notifies the listeners and destroys the game object. When the base version has already run, both flags are clear and the release is not repeated. On the direct destroy route such an exception still skips OnDestroyed, as it does now.

The listener list field goes away as part of this. Its comment says it is reused on every kill, but it is an instance field and hasBeenKilled allows one kill per object, so each object carries a list from construction for a single use. Making it static would share it between objects, and a listener that kills another object would then modify the list while it is being walked. A local list at the moment of the kill is simpler and safe under nesting.

The public surface does not move. The virtual members keep their signatures, and so do the event and delegate types. The order within a successful kill also holds: registries first, then OnKilled, then the child listeners, then the destroy. The header comment and the one in OnDestroy need rewording, since the flag is now set on both routes, and the OnKilled event deserves a line saying what happens to a subscriber that throws.

Tests should pin down each mismatch. An initialized preview should be gone from the event manager after Kill, and two Initialize calls followed by a kill should leave nothing registered. Initialize after Kill should register nothing. A subscriber on a directly destroyed object should read hasBeenKilled as true, and calling Kill from it should not produce a second notification. Finally, with a throwing subscriber ahead of a counting one, the count should be one and the game object should be gone after the frame; that test has to expect the logged exception, because Unity's test runner otherwise treats it as a failure.

@@ -1,9 +1,11 @@
 /*
  * Base component for game objects that the save system serializes and that can be selected and
  * killed. Initialize registers the object with the game controller's serialized set and the object
- * event manager. Kill, or a Unity destroy that bypasses Kill, undoes that registration through
- * onKill and notifies the OnKilled subscribers. Ids are assigned lazily, and only while the object
- * can be referenced. Highlight rendering gathers mesh renderers from this object and every object
+ * event manager, at most once each. Kill, or a Unity destroy that bypasses Kill, marks the object
+ * as killed, undoes that registration through onKill and notifies the OnKilled subscribers; one
+ * that throws is logged and does not stop the teardown. Ids are assigned lazily, and only while the
+ * object can be referenced.
+ * Highlight rendering gathers mesh renderers from this object and every object
  * it reports as belonging to it.
  */
 using System;
@@ -18,9 +20,13 @@
 	public delegate void OnKilledHandler(SerializedMonoBehaviour smb);
 	public delegate void OnDestroyedHandler();
 	/// <summary>
-	/// Reused on every kill so that collecting kill listeners allocates no new list.
-	/// </summary>
-	private List<OnKillListener> __onKillListenerResult = new List<OnKillListener>();
+	/// True from the moment Initialize adds this object to the serialized set until teardown.
+	/// </summary>
+	private bool isInSerializedSet;
+	/// <summary>
+	/// True from the moment Initialize adds this object to the object event manager until teardown.
+	/// </summary>
+	private bool isInEventManager;
 	/// <summary>
 	/// Kept by deserialize so that subclasses can see which context restored them.
 	/// </summary>
@@ -64,6 +70,10 @@
 	public uint objectID = 0;
 
 	public event OnStartedHandler OnStarted;
+	/// <summary>
+	/// Raised once, by Kill or by a direct Unity destroy, after the object has left the registries.
+	/// An exception from one subscriber is logged and the remaining subscribers are still called.
+	/// </summary>
 	public event OnKilledHandler OnKilled;
 	public event OnDestroyedHandler OnDestroyed;
 
@@ -75,6 +85,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Set at the start of the teardown, so OnKilled subscribers already see it as true.
+	/// </summary>
 	public bool hasBeenKilled { get; private set; }
 
 	GameObject IMouseSelectable.gameObject
@@ -116,20 +129,26 @@
 	{
 		if (hasBeenInitialized)
 		{
-			// A repeated call only logs a warning; the registration steps below still run again.
+			// A repeated call logs a warning; the steps below then add only what is still missing.
 			UnityEngine.Debug.LogWarning("This has already been initialized! " + ToString());
 		}
 		hasBeenInitialized = true;
-		if (!dontSerialize)
+		// A killed object is never registered again, since no later teardown would remove it.
+		if (!dontSerialize && !isInSerializedSet && !hasBeenKilled)
 		{
 			gameController.addSerializedObject(this);
+			isInSerializedSet = true;
 		}
 		// Previews never get a spawn time, so a preview keeps -1.
 		if (spawnedAtTime == -1 && !isPreview)
 		{
 			spawnedAtTime = ParkInfo.ParkTime;
 		}
-		ObjectEventManager.add(this);
+		if (!isInEventManager && !hasBeenKilled)
+		{
+			ObjectEventManager.add(this);
+			isInEventManager = true;
+		}
 	}
 
 	protected virtual Transform getInitialTransformParent()
@@ -161,11 +180,11 @@
 		// unloads.
 		if (!(gameController == null) && !gameController.isQuittingGame && !gameController.isLoadingGame)
 		{
-			// Covers a GameObject destroyed directly without Kill: onKill still cleans up, but
-			// hasBeenKilled stays false and OnKillListener children are not called.
+			// Covers a GameObject destroyed directly without Kill: the teardown is the same, but
+			// OnKillListener children are not called.
 			if (hasBeenInitialized && !hasBeenKilled)
 			{
-				onKill();
+				tearDown();
 			}
 			if (this.OnDestroyed != null)
 			{
@@ -176,18 +195,26 @@
 
 	protected virtual void onKill()
 	{
+		releaseRegistrations();
+		notifyKilledSubscribers();
+	}
+
+	/// <summary>
+	/// Takes the object out of the serialized set and the object event manager.
+	/// </summary>
+	private void releaseRegistrations()
+	{
 		if (gameController != null)
 		{
 			gameController.removeSerializedObject(this);
 		}
-		if (!isPreview)
+		isInSerializedSet = false;
+		// A preview is only removed if Initialize added it; any other object is always removed.
+		if (isInEventManager || !isPreview)
 		{
 			ObjectEventManager.remove(this);
 		}
-		if (this.OnKilled != null)
-		{
-			this.OnKilled(this);
-		}
+		isInEventManager = false;
 	}
 
 	public virtual bool TryKill()
@@ -205,28 +232,86 @@
 	{
 		if (!gameController.isQuittingGame && !hasBeenKilled)
 		{
-			// The kill work runs before Destroy, because Unity defers the actual destruction to
-			// the end of the frame; OnDestroy then sees hasBeenKilled and does not run onKill a
-			// second time.
-			triggerOnKill();
-			// A killed object stops being serializable, and so stops being referenceable too.
-			dontSerialize = true;
-			UnityEngine.Object.Destroy(gameObject);
-		}
-	}
-
-	private void triggerOnKill()
-	{
-		if (!hasBeenKilled)
-		{
-			// Set before onKill, so a reentrant kill from a handler finds the flag already set and
-			// returns.
-			hasBeenKilled = true;
+			try
+			{
+				// The kill work runs before Destroy, because Unity defers the actual destruction to
+				// the end of the frame; OnDestroy then sees hasBeenKilled and does not run onKill a
+				// second time.
+				tearDown();
+			}
+			finally
+			{
+				// Reached even if an onKill override throws, because hasBeenKilled is set by now and
+				// a later Kill would not get this far again.
+				notifyKillListeners();
+				// A killed object stops being serializable, and so stops being referenceable too.
+				dontSerialize = true;
+				UnityEngine.Object.Destroy(gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The part that Kill and a direct Unity destroy share. Runs at most once per object.
+	/// </summary>
+	private void tearDown()
+	{
+		if (hasBeenKilled)
+		{
+			return;
+		}
+		// Set before onKill, so a reentrant kill from a handler finds the flag already set and
+		// returns.
+		hasBeenKilled = true;
+		try
+		{
 			onKill();
-			GetComponentsInChildren(__onKillListenerResult);
-			foreach (OnKillListener callback in __onKillListenerResult)
-			{
-				callback.onKill();
+		}
+		finally
+		{
+			// Only still held if an override threw before it reached the base onKill.
+			if (isInSerializedSet || isInEventManager)
+			{
+				releaseRegistrations();
+			}
+		}
+	}
+
+	private void notifyKilledSubscribers()
+	{
+		OnKilledHandler subscribers = this.OnKilled;
+		if (subscribers == null)
+		{
+			return;
+		}
+		// Called one by one, so that a failing subscriber does not cut off those after it.
+		foreach (OnKilledHandler subscriber in subscribers.GetInvocationList())
+		{
+			try
+			{
+				subscriber(this);
+			}
+			catch (Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception, this);
+			}
+		}
+	}
+
+	private void notifyKillListeners()
+	{
+		// A local list, because a listener may kill another object while this one is being walked.
+		List<OnKillListener> listeners = new List<OnKillListener>();
+		GetComponentsInChildren(listeners);
+		foreach (OnKillListener listener in listeners)
+		{
+			try
+			{
+				listener.onKill();
+			}
+			catch (Exception exception)
+			{
+				UnityEngine.Debug.LogException(exception, this);
 			}
 		}
 	}
